The setup screen places every selectable icon in one horizontal row. The row's width grows with the number of icons and with the icon size, and nothing stops it from running past the screen edges. On narrow screens, or with larger icons, the outer icons can end up off-screen, and the player can never pick them. The icons should wrap onto several centred rows, each of which fits the screen width with a small margin. Screens where the single row already fits should look exactly as they do today.

Today `CreateSelectionIcons` builds a throwaway icon to read its `width`. It multiplies that by `Vars.TotIcons` to get a total row width and derives `firstIconX` so the row is centred on x = 0. Then it places icon `i` at `firstIconX + iconW * i` with y fixed at 30. Nothing in that calculation looks at how much horizontal space is available. The row width is simply `TotIcons * iconW`, so the layout breaks as soon as the count or the icon size grows or the screen shrinks.

The panel slides in from `Screen.height` as a world-space y position. That probably means the scene's camera maps one world unit to one pixel, and that the visible area spans roughly ±`Screen.width / 2` around x = 0. Under that assumption the row overflows once `TotIcons * iconW` exceeds `Screen.width`. For example, take 12 icons, an icon width of 80 and an 800-pixel-wide screen. The row is 960 wide, the first icon sits at x = -440 and the last at 440. Their outer edges reach ±480, well past the ±400 visible range, so the two end icons are at least partly cut off and may be unclickable.

What I want is a layout that decides how many icons fit per row and wraps the rest onto further rows. I also want any row that holds fewer icons, which is always the last one, to be centred on its own so it doesn't hug the left side. Vertically, the block of rows should be centred on the y the code uses today. With a single row the result is then identical to the current one: same x values, same y of 30.

The per-row count comes from `Screen.width` minus a margin on each side, divided by the icon width and floored. I clamp it so it never exceeds `Vars.TotIcons`; a row can't hold more icons than exist. I also keep it at least 1, so even a ridiculously small screen still lays out one icon per row instead of dividing by zero. If the measured icon width is zero or negative, the division makes no sense. In that case I fall back to putting everything on one row, which is exactly today's behaviour, rather than producing one row per icon.

The margin and the extra vertical gap between rows become public inspector fields with defaults of 20 and 0. The scene setup code that creates this component assigns only `setupIconPrefab` and `continueButton`. Field initialisers give it sensible values without touching that code, and a designer can still tune them per scene. The fixed 30 becomes a named constant in the Local region, next to the existing button colours. It is now the vertical centre of the whole block rather than the y of the single row, so it is worth naming.

For row height I use the icon width plus the spacing. `GridIcon` only exposes a `width` here, and the icons are probably square since they come from a sprite grid. If they turn out not to be square, the spacing field absorbs the difference without further changes. Rows stack downwards from the top. The first row's y is the centre plus half the total block height minus one row, and each later row sits one row height lower. For a single row that offset is zero, so y stays 30.

Each icon's row is `i / iconsPerRow` and its column is `i % iconsPerRow`. The number of icons in its row is the smaller of `iconsPerRow` and the icons remaining from that row's start. The row's first x uses the same centring formula as today, applied to that row's count instead of the full total. I pull that formula into a small static helper so the existing worked example in the comment stays next to it and stays true.

Sprite ids are still assigned as the loop index, so ids 0 to `TotIcons - 1` appear in reading order: left to right, then top to bottom. That matters because `ButtonHandler` passes `spriteId` values straight to `ScoringSystem.SetMostHated`. The mapping from icon to id must not change, and it doesn't. Selection, raycasting and the continue button logic are untouched. The icons are still parented to `trans` and positioned in world space before `HOTween.From` moves the panel up to its start position, so they still travel with the panel.

Running the earlier example through the new lines: the available width is 800 - 2 * 20 = 760, and 760 / 80 floors to 9 icons per row. The 12 icons therefore need (12 + 8) / 9 = 2 rows, with 9 in the first and 3 in the second. The row height is 80, so the first row sits at y = 30 + 80 * 0.5 = 70 and the second at y = -10. The first row spans x = -320 to 320, edges ±360, inside the ±380 limit. The second row's three icons sit at -80, 0 and 80.

For the small case the comment already describes, 12 icons of width 10 on the same screen: 760 / 10 = 76, capped to 12. That gives one row, the first x is -55, the last is 55 and y is 30. This is exactly what the code produces now, so existing layouts that fit don't move.

There is an edge case with zero icons. The per-row count is then capped to 0 and raised back to 1, the row count is 0 and the loop never runs, so nothing is created, as today. The throwaway measuring instance is still destroyed; I only move its `Destroy` up next to the measurement, since nothing after it uses the instance.

One thing I'm deliberately not doing is relaying out when the resolution changes while the screen is open. The icons are placed with world positions before the panel tween starts. Repositioning them mid-tween would need a switch to local positions, which could shift layouts where the panel isn't at the origin. The screen is short-lived, so laying out once on `AnimateIn` is enough.

A known limit: the continue button is probably placed at y = -100 by the scene code. With large icons and three or more rows, the lowest row could reach down to it. Two rows of 80-wide icons bottom out at -50, which is clear. A test should pin down that a layout that fits in one row gives the same positions as before. It should also check that the 80-wide, 800-pixel case gives 9 + 3 icons with the y values above, and that every icon's x plus or minus half a width stays within the screen minus the margin. Finally, it should cover zero icons and a zero-width prefab without throwing. The file header comment also needs to say that the icons wrap into rows rather than forming one row.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick two of the TotIcons sprites before play. AnimateIn lays out one icon per
- * sprite id in a centred row and slides the panel in. Update raycasts each left press to toggle
+ * sprite id in centred rows that fit the screen width, wrapping to further rows when a single row
+ * would be too wide, and slides the panel in. Update raycasts each left press to toggle
  * icons and keeps at most the two newest. Continue is enabled only with exactly two picks.
  * Pressing it passes both sprite ids to ScoringSystem.SetMostHated, raises ShowHelpScreen, and
  * tweens the panel away before destroying it.
@@ -24,12 +25,15 @@
 		#region Inspector
 		public GridIcon setupIconPrefab;
 		public HOtk2dButton continueButton;
+		public float iconsAreaMargin = 20; // Horizontal space kept free on each side of the icon rows
+		public float iconsRowSpacing = 0; // Extra vertical space between two rows of icons
 		#endregion
 
 		#region Local
 		readonly List<GridIcon> _selectedIcons = new List<GridIcon>();
 		static readonly Color _InactiveButtonCol = new Color( 1, 1, 1, 0.4f );
 		static readonly Color _ActiveButtonCol = new Color( 1, 1, 1, 1 );
+		const float _IconsCenterY = 30; // Vertical centre of the whole block of icon rows
 		Tweener _tween;
 		Transform _fooTrans; // Used by properties and methods. Never access directly, but always as trans
 		#endregion
@@ -110,26 +114,53 @@
 			GridIcon tmpIcon = ((GameObject) Instantiate( setupIconPrefab.gameObject )).GetComponent<GridIcon>();
 			// A throwaway instance exists only to measure the icon width.
 			float iconW = tmpIcon.width;
-
-			// Calculate x of first icon according to container size
-			// (taking into account total icons and icon size)
-			float tmpTotW = Vars.TotIcons * iconW;
-			// Centres the row on x = 0: with 12 icons of width 10, the total is 120, so the first
-			// x is -60 + 5 = -55 and the last is 55.
-			float firstIconX = -tmpTotW * 0.5f + iconW * 0.5f;
 			Destroy( tmpIcon.gameObject );
 
+			// Split the icons into rows that fit the available width
+			int iconsPerRow = GetIconsPerRow( iconW );
+			int totRows = ( Vars.TotIcons + iconsPerRow - 1 ) / iconsPerRow;
+			float rowH = iconW + iconsRowSpacing;
+			// Rows are stacked downwards and the whole block is centred vertically on _IconsCenterY,
+			// so a single row sits exactly on _IconsCenterY.
+			float firstRowY = _IconsCenterY + ( totRows - 1 ) * rowH * 0.5f;
+
 			for ( int i = 0; i < Vars.TotIcons; i++ ) {
+				int row = i / iconsPerRow;
+				int col = i % iconsPerRow;
+				// The last row may hold fewer icons, and is centred on its own
+				int iconsInRow = Mathf.Min( iconsPerRow, Vars.TotIcons - row * iconsPerRow );
 				GridIcon icon = ((GameObject) Instantiate( setupIconPrefab.gameObject )).GetComponent<GridIcon>();
 				icon.trans.parent = trans;
 				Vector3 pos = icon.trans.position;
-				pos.x = firstIconX + iconW * i;
-				pos.y = 30;
+				pos.x = GetFirstIconX( iconsInRow, iconW ) + iconW * col;
+				pos.y = firstRowY - rowH * row;
 				icon.trans.position = pos;
 				// The sprite id equals the loop index, so the icons show ids 0 to TotIcons - 1 in
-				// order.
+				// reading order (left to right, then top to bottom).
 				icon.spriteId = i;
 			}
+		}
+
+		// Returns how many icons fit in a row, given the screen width minus the side margins.
+		// Always at least 1, and never more than the total icons.
+		int GetIconsPerRow( float iconW )
+		{
+			// Without a valid width keep everything on a single row
+			if ( iconW <= 0 ) return Mathf.Max( 1, Vars.TotIcons );
+			float availableW = Screen.width - iconsAreaMargin * 2;
+			int perRow = Mathf.FloorToInt( availableW / iconW );
+			if ( perRow > Vars.TotIcons ) perRow = Vars.TotIcons;
+			if ( perRow < 1 ) perRow = 1;
+			return perRow;
+		}
+
+		// Returns the x of the first icon of a row, so that the row is centred on x = 0.
+		// With 12 icons of width 10, the total is 120, so the first x is -60 + 5 = -55
+		// and the last is 55.
+		static float GetFirstIconX( int iconsInRow, float iconW )
+		{
+			float rowW = iconsInRow * iconW;
+			return -rowW * 0.5f + iconW * 0.5f;
 		}
 
 		void SetContinueButton( bool isActive )
